Both remote object managers carry their own copy of the "ipc client" channel check and registration. The copies have to stay identical for the managers to share one channel. Keep that setup in one place, with no change in behaviour for callers.

Both constructors start with the same step: they ask ChannelServices for a channel named "ipc client" and, if there is none, register an IpcClientChannel under that name with ensureSecurity set to false. Only the proxy line that follows differs, "ipc://ASDBRemote/messageFace" in one and "ipc://ASDBRemote/message" in the other. The sharing works only while the looked-up name and the registered name agree in both copies. If someone changed the name or the security flag in one constructor alone, the managers could end up with two channels, or with settings that depend on which was built first.

I move the step into an internal static method, EnsureClientChannel, on FaceRemoteObjectManager, and both constructors call it before building their proxy. The explanatory comments already sit in that class, so they stay with the code they describe. A common base class would be heavier, since the two constructors share nothing else but this step. A separate helper class would avoid having one manager call the other, but that is a lot of structure for one short check. The method is internal because nothing outside the assembly needs it.

Results stay the same. When no channel by that name exists, GetChannel returns null and the first manager registers one called "ipc client", now through the method instead of inline. When the second manager is built, GetChannel returns that channel and registration is skipped, as it is today. This holds in either order, because the method touches no manager state. An exception from RegisterChannel still leaves the constructor before asdb is assigned. The check and the registration are not one atomic step today, and I leave that alone, since changing it goes beyond removing the duplicate.

Callers reach the second manager through ASDBRemoteObjectManager.Instance.ASDB, and that path is unaffected. A test should build both managers in one process and assert that neither throws and that exactly one registered channel is named "ipc client". Running it in both orders would need separate application domains, because channel registration and the static singletons are per application domain.

@@ -56,7 +56,11 @@
         }
 
 
-        private FaceRemoteObjectManager()
+        /// <summary>
+        /// Registers the client channel that both managers share, unless it is already there.
+        /// Each manager calls this before it builds its proxy.
+        /// </summary>
+        internal static void EnsureClientChannel()
         {
             // Registering a second channel under the same name would fail, so the channel is only
             // registered when no channel by that name exists yet.
@@ -65,6 +69,12 @@
                 // 既定名 "ipc client" を明示（Mono は既定で "unix" と名付け上の確認が効かない）、ensureSecurity は Mono で不可のため false
                 ChannelServices.RegisterChannel(new IpcClientChannel(new System.Collections.Hashtable { { "name", "ipc client" } }, null), false);
             }
+        }
+
+
+        private FaceRemoteObjectManager()
+        {
+            EnsureClientChannel();
             // Activator.GetObject only builds a proxy and does not contact the server, so an
             // unreachable server shows up on the first method call instead of here.
             asdb = (FaceRemoteObject)Activator.GetObject(typeof(FaceRemoteObject), "ipc://ASDBRemote/messageFace");
@@ -107,11 +117,7 @@
 
         private ASDBRemoteObjectManager()
         {
-            if (ChannelServices.GetChannel("ipc client") == null)
-            {
-                // 既定名 "ipc client" を明示（Mono は既定で "unix" と名付け上の確認が効かない）、ensureSecurity は Mono で不可のため false
-                ChannelServices.RegisterChannel(new IpcClientChannel(new System.Collections.Hashtable { { "name", "ipc client" } }, null), false);
-            }
+            FaceRemoteObjectManager.EnsureClientChannel();
             // Same channel as the face manager, but a different object URI on the same IPC port.
             asdb = (ASDBRemoteObject)Activator.GetObject(typeof(ASDBRemoteObject), "ipc://ASDBRemote/message");
         }
